The item menu in the battle HUD stays open until the player presses the menu button again. After picking an item it keeps covering the board. If it is opened and then ignored, it stays open for the rest of the fight. Designers want the HUD itself to be able to tidy this up, as two optional behaviours. One closes the menu as soon as an item is chosen. The other closes it after it has sat unused for a set number of seconds. The potion tutorial must never lose its menu while it is waiting for the potion. With neither option set, the menu must behave exactly as it does now.

The item menu has two states, tracked by mItemsShow. ToggleMenus flips between them, playing "ItemsShow" or "ItemsHide" on Items, and it refuses to act while either animation is still running so the two clips never interrupt each other. The only route into ToggleMenus is a press on "MenuOpen". Reset forces the state back to hidden. That means the menu closes only when the player asks for it or when the round is reset.

The three item handlers in OnButtonPressed each arm an item by setting UseItem, lower the matching ItemCount and call SyncItemCount. None of them touches the menu. After a bomb is chosen, for example, the panel stays slid out while the player goes to the board to place it. There is also no notion of an idle menu: if the player opens it and does nothing, it stays open indefinitely. That is the gap I want to close, and I want to keep it optional so existing scenes keep today's feel.

I plan two serialized options on the panel. The first is closeItemsOnUse, a bool. The second is itemsAutoCloseDelay, a float number of seconds, where 0 or less means no idle timer. Both default to the values that reproduce the present behaviour, false and 0. A scene that never sets them behaves as it does today. These are inspector settings rather than static calls, because every other per-scene tuning of this panel (the GameObjects and labels) is already a public field.

To keep one place that actually hides the menu, I pull the hide branch of ToggleMenus into a small CloseItems method. It sets mItemsShow to false, plays "ItemsHide", and cancels any pending automatic close, so a timer can never fire on a menu that is already shut. ToggleMenus keeps its early return on Items.animation.isPlaying and its potion-tutorial block unchanged. Its else branch now calls CloseItems, and its show branch ends by starting the idle timer.

The idle timer uses Invoke with a method name, the same mechanism the file already uses for "DisablePotionTutorial". A coroutine or a per-frame countdown in Update would be a second timing style in a class that has none. ScheduleAutoClose cancels "AutoCloseItems" by name and, only when itemsAutoCloseDelay is above 0, invokes it again. CancelInvoke with a name leaves the "DisablePotionTutorial" invoke alone, which matters because both can be pending at once. When AutoCloseItems fires, it returns if the menu is already hidden and otherwise calls CloseItems, with one exception covered next.

The potion tutorial is the delicate part. When ToggleMenus opens the menu while GameManager.sInstance.ShowPotion is set and an arrow exists, mPleaseClickPotion becomes true and the arrow is parked on the potion button. Closing the menu under it would strand the arrow pointing at nothing. AutoCloseItems therefore checks mPleaseClickPotion and, while it is set, restarts the timer instead of closing. It does the same if Items is still animating, so it never cuts "ItemsShow" short. The tutorial ends either through the potion press, which clears mPleaseClickPotion, or through DisablePotionTutorial three seconds after opening. After that the next firing closes the menu normally. Take a delay of 2: the timer fires at 2 seconds, finds the flag set and reschedules to 4; the tutorial ends at 3; the menu closes at 4. Today the same menu would stay open until pressed.

Closing on use goes through CloseItemsAfterUse, called at the end of each of the three item branches, after SyncItemCount. It does nothing if the menu is already hidden. If closeItemsOnUse is off, it only restarts the idle timer, because choosing an item is use of the menu and should not count towards it sitting idle. If the option is on and the menu is still animating, it reschedules itself by name a tenth of a second later, instead of calling Play("ItemsHide") over the running show clip. ToggleMenus deliberately avoids that overlap, and this path should respect it too. Otherwise it calls CloseItems. I do not repeat the mPleaseClickPotion test there. The only item that can be armed while the tutorial waits is the potion, and its branch clears mPleaseClickPotion before reaching SyncItemCount.

For a concrete case, take closeItemsOnUse on and the bomb count at 2. Pressing "Item_002" today sets UseItem to BOMB, drops the count to 1, shows "1" on the label and leaves the menu slid out. With the new lines the same press does all of that and then plays "ItemsHide", with mItemsShow false. The next "MenuOpen" press therefore opens the menu again rather than closing it. With both options at their defaults, the same press gives count 1, label "1" and an open menu, exactly as now.

A second case: itemsAutoCloseDelay is 5 and closeItemsOnUse is off. The player opens the menu at time 0 and presses the colour change button at time 3. That press marks every placed item disabled and arms CHANGE_COLOR as before, and it also pushes the close back to time 8. If the player presses "MenuOpen" at time 6, CloseItems runs through ToggleMenus and cancels the pending close, so nothing fires at 8.

Reset needs to know about the timers as well. It is static and already forces mItemsShow to false and plays "ItemsHide" through sInstance. A close left pending from the previous round could otherwise fire later, when mItemsShow is false, and harmlessly return. A more troublesome case is a retry of CloseItemsAfterUse that lands after the player has reopened the menu in the new round. So Reset cancels both "AutoCloseItems" and "CloseItemsAfterUse" on sInstance before hiding. Start calls Reset before anything else, so this is also safe on the first frame. I leave Hide alone. It only deactivated ItemBlock and never slid the item menu or changed mItemsShow before, and changing that would go beyond this request.

Invoke runs on scaled time. If the pause panel stops time, the idle timer probably freezes with it, which is the right behaviour for a menu left open across a pause. That still has to be checked against how the pause panel halts play. The comment on mPleaseClickPotion lists what the flag holds back, so I extend it to mention that it also keeps the menu from closing itself.

Nothing outside the panel has to change. The static methods that GameManager, GUIShopPanel, PuzzleGenerator and the others call keep their names and signatures. The scene setup only assigns the existing fields and will pick up the new ones at their defaults.

Tests should pin down several things. With both options at their defaults, no press ever changes mItemsShow except "MenuOpen" and Reset. With closeItemsOnUse on, each of "Item_001", "Item_002" and "Item_003" leaves mItemsShow false once the show clip has finished, including when the press comes mid-animation. With a positive delay, an untouched menu closes after that many seconds, and an item press or a manual close resets or cancels the countdown. During the potion tutorial the menu stays open until mPleaseClickPotion clears. After Reset, no pending close fires.

@@ -32,9 +32,18 @@
     private bool mItemsShow;
     /// <summary>
     /// True while the potion tutorial waits for the potion button; it blocks the other item
-    /// buttons, the menu toggle and the press effect.
+    /// buttons, the menu toggle and the press effect, and keeps the item menu from closing itself.
     /// </summary>
     public bool mPleaseClickPotion;
+    /// <summary>
+    /// When true, the item menu slides closed as soon as an item is chosen from it.
+    /// </summary>
+    public bool closeItemsOnUse = false;
+    /// <summary>
+    /// Seconds the item menu may stay open without an item being chosen before it closes by
+    /// itself; 0 or less keeps it open until the menu button is pressed again.
+    /// </summary>
+    public float itemsAutoCloseDelay = 0f;
 
     private void Awake()
     {
@@ -52,6 +61,9 @@
     public static void Reset()
     {
         sInstance.mItemsShow = false;
+        // A close left pending from the last round must not fire on the new one.
+        sInstance.CancelInvoke("AutoCloseItems");
+        sInstance.CancelInvoke("CloseItemsAfterUse");
         sInstance.Items.animation.Play("ItemsHide");
         sInstance.Arrows.SetActiveRecursively(false);
         sInstance.clearUI.SetActiveRecursively(false);
@@ -223,12 +235,70 @@
                 }
                 Invoke("DisablePotionTutorial", 3f);
             }
+            ScheduleAutoClose();
         }
         else
         {
-            mItemsShow = false;
-            Items.animation.Play("ItemsHide");
-        }
+            CloseItems();
+        }
+    }
+
+    private void CloseItems()
+    {
+        // Any pending automatic close is dropped, since the menu is closing now.
+        CancelInvoke("AutoCloseItems");
+        CancelInvoke("CloseItemsAfterUse");
+        mItemsShow = false;
+        Items.animation.Play("ItemsHide");
+    }
+
+    private void ScheduleAutoClose()
+    {
+        // Each call restarts the idle timer; with a delay of 0 or less no timer runs.
+        CancelInvoke("AutoCloseItems");
+        if(itemsAutoCloseDelay > 0f)
+        {
+            Invoke("AutoCloseItems", itemsAutoCloseDelay);
+        }
+    }
+
+    public void AutoCloseItems()
+    {
+        if(mItemsShow == false)
+        {
+            return;
+        }
+        // While the potion tutorial waits on the potion, or the menu is still animating, the
+        // menu stays open and the timer starts over.
+        if(mPleaseClickPotion || Items.animation.isPlaying)
+        {
+            ScheduleAutoClose();
+            return;
+        }
+        CloseItems();
+    }
+
+    public void CloseItemsAfterUse()
+    {
+        if(mItemsShow == false)
+        {
+            return;
+        }
+        if(closeItemsOnUse == false)
+        {
+            // Choosing an item counts as use, so the idle timer starts over.
+            ScheduleAutoClose();
+            return;
+        }
+        // The show animation can't be cut short, so a choice made while it runs closes the
+        // menu once it ends.
+        if(Items.animation.isPlaying)
+        {
+            CancelInvoke("CloseItemsAfterUse");
+            Invoke("CloseItemsAfterUse", 0.1f);
+            return;
+        }
+        CloseItems();
     }
 
     public void DisablePotionTutorial()
@@ -302,6 +372,7 @@
             // Counts drop without a zero check here; SyncItemCount disables the button once one
             // hits 0, so it can't be pressed again.
             SyncItemCount();
+            CloseItemsAfterUse();
         }
 
         // A bomb also needs no spatial bomb already in play.
@@ -316,6 +387,7 @@
                 PlayerController.sInstance.PuzzleGenerator.MessageBox.GetComponentInChildren<exSpriteFont>().text = GameString.GetString("ITEM_USE_002");
             }
             SyncItemCount();
+            CloseItemsAfterUse();
         }
 
         if(iTransform.name == "Item_003" && PlayerController.sInstance.PuzzleGenerator.UseItem == ItemType.NONE && !mPleaseClickPotion)
@@ -333,6 +405,7 @@
             PlayerController.sInstance.ItemCount[(int)ItemType.CHANGE_COLOR]--;
 
             SyncItemCount();
+            CloseItemsAfterUse();
         }
     }
 }
